Building a GCMobileMultiPlayerDie today means setting diePlayerNum by hand and writing into diePlayerIDs by index, and nothing stops the count from drifting from the filled slots or passing the five slots. Receivers have to clamp the count against the array themselves. The message should offer a safe way to append a dead player and to read back only the valid IDs, without changing the wire format.

GCMobileMultiPlayerDie carries a UInt32 diePlayerNum and a UInt32 array diePlayerIDs created with five slots. The comment above them says the length always counts all five 4-byte slots, whatever diePlayerNum holds. So the count is only a convention between sender and receiver. The sending code in the game server sets diePlayerNum = 1 and writes diePlayerIDs[0] separately, and nothing ties those two statements together. A sender that adds a second player has to remember both steps. A sixth player would throw an IndexOutOfRangeException, or a count could be set past the slots actually filled. On the receiving side, the handler has to loop with i < msg.diePlayerNum && i < msg.diePlayerIDs.Length to avoid running off the end if a peer sends a count above five.

I want the message to own that rule, through two small members next to the constructor. AddDiePlayer stores an ID in the next free slot and raises diePlayerNum, and it returns false without touching anything once the slots are full. GetDiePlayerIDs returns a fresh array of the first min(diePlayerNum, diePlayerIDs.Length) entries. I also name the slot count as a public const MaxDiePlayers = 5 and use it in the field initializer, so the five is written down in one place callers can see. Its comment says the fixed length assumes it is 5. The code could instead take a variable-length list, or add a GetMsgLen that follows the count. Either would change the byte layout the server relies on, so the array stays fixed and the encoding, the length and the field order are left exactly as they are. The existing fields stay public and keep their names, so the Pvp stub and the receiving loop compile and behave as today.

Both helpers bound themselves by diePlayerIDs.Length, not by the constant. FromByteArray passes the array by ref and may replace it, so the live array's length is the one that counts. AddDiePlayer compares the UInt32 count with the int length, which C# widens to long, and it indexes with the UInt32 directly. If a caller has already set diePlayerNum by hand, AddDiePlayer continues from that position, which matches what a hand-written count means. GetDiePlayerIDs uses Math.Min on two UInt32 values before casting to int, so a huge received count cannot overflow the cast. It copies with Array.Copy, so callers cannot alter the message's own array through the result.

Here are the values in both cases. For a fresh message, today's pattern is die.diePlayerNum = 1; die.diePlayerIDs[0] = id. With the new member, AddDiePlayer(42) returns true and leaves diePlayerNum at 1 and diePlayerIDs[0] at 42. Five calls fill every slot, and a sixth returns false with the count still 5. On receipt, diePlayerNum 7 with the usual five-slot array gives a five-element result from GetDiePlayerIDs, where indexing up to the count directly would have thrown. diePlayerNum 0 gives an empty array.

A test should cover three things. After five AddDiePlayer calls, a GetBytes and FromByteArray round trip should give back the same five IDs and count. The sixth call should return false. GetDiePlayerIDs should clamp an oversized count and return an empty array for zero.

@@ -113,16 +113,49 @@
 
 
     /// <summary>
-    /// The ID array is created with five slots, and GetMsgLen counts all five 4-byte slots whatever
-    /// diePlayerNum holds.
+    /// Number of slots in diePlayerIDs. The fixed length of 44 in GetMsgLen assumes it is 5.
+    /// </summary>
+    public const int MaxDiePlayers = 5;
+
+    /// <summary>
+    /// The ID array is created with MaxDiePlayers (five) slots, and GetMsgLen counts all five
+    /// 4-byte slots whatever diePlayerNum holds. AddDiePlayer keeps diePlayerNum in step with the
+    /// filled slots.
     /// </summary>
     public UInt32 diePlayerNum; 
-    public UInt32[] diePlayerIDs = new UInt32[5];
+    public UInt32[] diePlayerIDs = new UInt32[MaxDiePlayers];
 
     public const bool isTCP = true;
     public GCMobileMultiPlayerDie()
     {
         msgHead.IncKeyMsgSeq();
+    }
+
+    /// <summary>
+    /// Stores playerID in the next free slot and raises diePlayerNum. Returns false, leaving the
+    /// message unchanged, once every slot of diePlayerIDs is taken.
+    /// </summary>
+    public bool AddDiePlayer(UInt32 playerID)
+    {
+        if (diePlayerNum >= diePlayerIDs.Length)
+        {
+            return false;
+        }
+        diePlayerIDs[diePlayerNum] = playerID;
+        diePlayerNum++;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the first diePlayerNum IDs, capped at the length of
+    /// diePlayerIDs, so a received count larger than the slots never indexes past the end.
+    /// </summary>
+    public UInt32[] GetDiePlayerIDs()
+    {
+        int count = (int)Math.Min(diePlayerNum, (UInt32)diePlayerIDs.Length);
+        UInt32[] ids = new UInt32[count];
+        Array.Copy(diePlayerIDs, ids, count);
+        return ids;
     }
 
     public override UInt16 GetMsgLen()
